If several OnChange handlers are combined into one delegate and subscribed in a single add, taking one of them off again does nothing: the removal is silently ignored and that handler keeps receiving knob changes. Ordinary .NET events let a subscriber drop out of a combined subscription. OnChange should do the same, leave the remaining handlers connected, and keep whole-handler removal as it is.

Each add wraps the delegate it is given in one sink helper, and `remove_OnChange` looks for a helper whose `m_OnChangeDelegate` equals the argument. Delegate equality compares whole invocation lists, so a helper holding `h1 + h2` equals neither `h1` nor `h2`. The loop runs to its end and the method returns without a sign that nothing happened. Since this class is named as the event provider for `_IKnobEvents`, ordinary `-=` on the control's event probably ends up here, and people expect it to behave as it does on any other event.

I keep the equality search first and only fall back when it finds nothing. The fallback walks the helpers and lets `Delegate.Remove` take the handler out of the first delegate that contains it, storing what is left in the same helper. The alternative is to split a combined delegate on add and advise one helper per handler. That would force the removal side to split as well, and it would change delivery: today an exception in `h1` stops `h2` within the same delegate call, whereas separate sinks would each be called on their own. Shrinking the stored delegate leaves the helper, its cookie and its place in the list alone.

Take an add of `h1 + h2` followed by a remove of `h1`. Under the present lines the comparison is false, and both handlers go on firing. With the fallback, `Delegate.Remove` returns `h2`, the helper now holds `h2`, and only `h2` fires. A later remove of `h2` is then an exact match, so it takes the normal path, and with a `count` of 1 that clears the list and the connection point. If the adds are `h1 + h2` and then `h1`, a remove of `h1` still picks the separate helper, as it does now; only a second remove of `h1` reaches into the combined one.

The fallback never has to release anything. A delegate equal to the argument has already been handled by the first search, so whatever remains after a partial removal is not null. When the handler is not contained, `Delegate.Remove` hands back its source, so a reference comparison tells the two outcomes apart; this also covers a null argument and a helper whose delegate is null. The exact match has to leave the method rather than just the loop, because the list may be null by then and the fallback must not run. One consequence is that after `h1` is taken out, removing the original `h1 + h2` no longer matches, which is also how a plain .NET event behaves. Removing a combination whose parts were added separately still does nothing.

Tests should pin down the partial removal, the follow-up removal that empties the list, the preference for an exact match, and that an unknown handler leaves every subscription alone. The comment saying that only an equal delegate is ever affected needs to change too.

@@ -2,7 +2,8 @@
  * Connects .NET OnChange handlers to the knob control's COM connection point. The first add looks
  * up the connection point, and each add wraps the delegate in a sink helper, advises it and keeps
  * the helper and its cookie in a list. Removing a handler unadvises the matching helper, and once
- * the list is empty the connection point is released, so the next add looks it up again. Add,
+ * the list is empty the connection point is released, so the next add looks it up again. A handler
+ * that is only part of a combined delegate is taken out of it, and the helper stays advised. Add,
  * remove and the finalizer are synchronized on the instance, and Dispose runs the finalizer's
  * cleanup.
  */
@@ -90,8 +91,8 @@
                 {
                     _IKnobEvents_SinkHelper helper = (_IKnobEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     // Only the first helper whose delegate equals the argument is removed, so a
-                    // handler added twice needs two removals, and an unknown handler changes
-                    // nothing.
+                    // handler added twice needs two removals. Without an equal delegate, the
+                    // combined ones are searched after the loop.
                     if ((helper.m_OnChangeDelegate != null) && helper.m_OnChangeDelegate.Equals(a))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
@@ -105,8 +106,30 @@
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
                     }
+                }
+                RemoveFromCombined(a);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler out of the first combined delegate that contains it. The helper keeps
+        /// its cookie and stays advised for the remaining handlers; an unknown handler changes
+        /// nothing. Call only when no helper's delegate equals the handler.
+        /// </summary>
+        private void RemoveFromCombined(_IKnobEvents_OnChangeEventHandler a)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _IKnobEvents_SinkHelper helper = (_IKnobEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                // Delegate.Remove returns its source when the handler is not part of it.
+                Delegate rest = Delegate.Remove(helper.m_OnChangeDelegate, a);
+                if (!object.ReferenceEquals(rest, helper.m_OnChangeDelegate))
+                {
+                    helper.m_OnChangeDelegate = (_IKnobEvents_OnChangeEventHandler) rest;
+                    break;
                 }
             }
         }
